The test for a handshake sent to a server that is not there rests on two things it does not secure. Its port is released before the request goes out, so another program can take it and answer, and the test then fails or passes for the wrong reason. It also claims that the failure reaches the listener only through FixedUpdate, yet it would pass if a network thread called the listener directly. The port should refuse connections for the whole test, with that refusal checked by a case of its own, and delivery on the pumping thread should be checked.

The handshake test needs an address where a connection is certain to fail. Today it gets one from FreePort, which starts a TcpListener on loopback port 0, reads the port the system chose, stops the listener and returns the number. The summary says that nothing answers on the returned port because the listener is stopped at once. That is true at the moment of return, but nothing keeps it true afterwards, and the request is only sent later.

Once the listener is stopped, the port is an ordinary free port again. Test runs on a shared machine open many short-lived sockets, and any of them may be given that number. The port also comes from the system's automatic choice, which on common platforms is probably the same range that outgoing connections draw their local ports from, so the client's own connection is one more candidate for it.

Take a chosen port of 50123. Under the present lines the url is http://127.0.0.1:50123/ and the port is unowned from the moment FreePort returns. If another process starts a server there before the request connects, the request gets an answer of some kind. Depending on how the client treats that answer, either native stays null through all 1000 pumps and Assert.Same fails after about ten seconds, or the dto comes back as native through some other error branch and the test passes without having met a refused connection.

With the new lines the same 50123 stays bound by a socket the test owns. The socket never calls Listen, so a connection attempt finds no listener and is refused, and the system does not give a bound port to anyone asking for a free one. The request then meets the condition the test is named after, however long it takes to leave the client.

The second weakness is in what the test concludes. The comment after the HandShake call says the failure only reaches the listener through a later FixedUpdate, and the only support for it is Assert.Null(native) right after the call. That rules out a synchronous report. It does not rule out a network thread calling the listener a few milliseconds later, because by then the assertion has already passed.

Suppose the test runs on managed thread 4 and the request fails on thread 9, which calls the listener itself. Under the present lines native is null at the assertion, is set during one of the sleeps, the loop ends, and Assert.Same, IsNative and the ui flag can all be satisfied. The test is green although the main-thread rule is broken. With the new lines deliveredOn is 9 while mainThread is 4, and Assert.Equal fails with both numbers in its message.

For a game client this is the more important half. A listener that runs off the main thread tends to produce rare faults that are hard to trace, and this test is where a failed request is followed from the send to the listener. Comparing managed thread ids is enough here: a report made on the test thread before HandShake returns is caught by Assert.Null, and after that the test thread only pumps, sleeps and asserts, so a delivery on it must come from a pump.

The order inside the listener matters. The loop stops as soon as native is not null, so if native were set first, a faulty delivery from another thread could let the test read deliveredOn while it is still 0. The assertion would still fail, but with a misleading number. I therefore record the thread first and the dto second.

For the port I considered retrying with a fresh number when the test fails, or picking a fixed number that is unlikely to be in use. Both only make the collision rarer, and a retry could hide a genuine defect in the client. Keeping the TcpListener running is no option either, since a listening socket accepts connections at the system level and the request would hang instead of being refused. A socket that is bound and not listening is the state that matches the test's name.

Because the reservation now has a lifetime, it has to be something that can be disposed, so a bare int no longer serves. I make it a small private class in the test class with the number as a property. The handshake test opens it in a using placed outside the one for ClientScope, which means the scope is disposed first and the port is released last. Stacking the two using statements also keeps the test body at its present indentation.

The whole arrangement depends on a bound, silent socket refusing connections, and I would rather have that pinned than assumed. A short case of its own connects a TcpClient to the held port and expects a SocketException whose code is ConnectionRefused. If some platform behaved differently, that case would point at the helper, and nobody would have to work it out from a handshake test that ran out of pumps. It may take a little while where the system retries a refused connection before giving up, but it needs no pump and no timing of its own.

I leave the uiCallback check as it is. The test asserts that the callback ran, and nothing near it says on which thread it must run, so adding such a rule would be inventing a requirement. The pump limit and the sleep also stay: a refusal on loopback should arrive well inside ten seconds, and the loop still ends on the first delivery.

The comments have to follow. The opening description says that each test builds a ClientScope, which the refusal case does not, so I narrow it to the request tests and mention the held port and the thread check. The remark beside the url now gives the real reason the request fails, and the one beside Assert.Null says what that assertion can show and what is left to the thread comparison.

@@ -1,9 +1,11 @@
 /*
  * Drives the client's request path into its failure branches and checks that each failed request
  * comes back to the HAND_SHAKE_NATIVE listener as the same dto, flagged native and dropped from
- * the event manager. Each test builds a ClientScope, sets its cfg, registers the listener and
- * sends. Where the failure is reported asynchronously, the test pumps FixedUpdate until the
- * listener fires. The last test shows DispatchToMainThread holding a call made from another thread
+ * the event manager. Each request test builds a ClientScope, sets its cfg, registers the listener
+ * and sends. Where the failure is reported asynchronously, the test pumps FixedUpdate until the
+ * listener fires and checks that it fired on the pumping thread. The port such a request goes to
+ * stays bound, without a listener, until the test ends; a test of its own checks that it refuses
+ * connections. The last test shows DispatchToMainThread holding a call made from another thread
  * until FixedUpdate runs it.
  */
 using System;
@@ -18,36 +20,58 @@
 public class NetTests
 {
     /// <summary>
-    /// Binding port 0 lets the OS pick an unused loopback port; the listener is stopped at once, so
-    /// nothing answers on the returned port.
+    /// A loopback port that refuses connections until this object is disposed. The socket is bound
+    /// but never listens, so nothing answers on the port, and as long as it is bound the OS does
+    /// not give the port to anyone else who asks for a free one.
     /// </summary>
-    private static int FreePort()
+    private sealed class ClosedPort : IDisposable
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        private readonly Socket holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public ClosedPort()
+        {
+            // Binding port 0 lets the OS pick an unused port.
+            holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            Number = ((IPEndPoint)holder.LocalEndPoint).Port;
+        }
+
+        public int Number { get; private set; }
+
+        public void Dispose()
+        {
+            holder.Dispose();
+        }
     }
 
     [Fact]
     public void NoServerListeningEndsInNetUnableForTheDto()
     {
+        // The port is the outer using, so it is released only after the client is gone.
+        using (ClosedPort port = new ClosedPort())
         using (ClientScope scope = new ClientScope())
         {
-            // No server listens at this address, so the request fails rather than getting a reply.
-            string url = "http://127.0.0.1:" + FreePort() + "/";
+            // The port is held without a listener for the whole test, so the request is refused
+            // rather than getting a reply.
+            string url = "http://127.0.0.1:" + port.Number + "/";
             scope.cfg.httpServer = url;
             scope.cfg.handShakeServer = url + "handshake";
+            int mainThread = Environment.CurrentManagedThreadId;
+            int deliveredOn = 0;
             BaseDto native = null;
             bool ui = false;
-            scope.client.AddEventListener(YxEventType.HAND_SHAKE_NATIVE, p => native = (BaseDto)p);
+            scope.client.AddEventListener(YxEventType.HAND_SHAKE_NATIVE, p =>
+            {
+                // The thread is recorded first, because the loop below ends once native is set.
+                deliveredOn = Environment.CurrentManagedThreadId;
+                native = (BaseDto)p;
+            });
             HandShakeDto dto = new HandShakeDto();
             dto.uiCallback = d => ui = true;
 
             scope.client.HandShake(dto);
             // The failure is not reported inside HandShake; it only reaches the listener through a
-            // later FixedUpdate.
+            // later FixedUpdate. This check rules out a report during the call. A net thread could
+            // still call the listener a moment later, which the check of deliveredOn rules out.
             Assert.Null(native);
             // The game pumps the client in Global.FixedNetUpdate; here the test does.
             for (int i = 0; i < 1000 && native == null; i++)
@@ -60,6 +84,8 @@
 
             Assert.Same(dto, native);
             Assert.True(dto.IsNative);
+            // The listener ran in one of the pumps above, not on the thread the request failed on.
+            Assert.Equal(mainThread, deliveredOn);
             Assert.True(ui);
             // The send table still holds the msg and req_id that HandShake wrote, so the failed
             // dto can be matched to its request.
@@ -68,6 +94,21 @@
             // A null result shows the pending entry for this requestId was removed once the
             // failure was handled.
             Assert.Null(scope.client.eventManager.GetDto(dto.requestId));
+        }
+    }
+
+    [Fact]
+    public void HeldPortRefusesConnections()
+    {
+        using (ClosedPort port = new ClosedPort())
+        using (TcpClient caller = new TcpClient(AddressFamily.InterNetwork))
+        {
+            // The test above relies on this: a port that is bound but not listening turns a
+            // connection away instead of accepting it or leaving it waiting.
+            SocketException refused = Assert.Throws<SocketException>(
+                () => caller.Connect(IPAddress.Loopback, port.Number));
+
+            Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
         }
     }
 
